An international task assignment stores its departure and return dates, but it cannot say how many days the trip lasts or whether it is under way during a given period. Each caller has to work that out alone and remember that an unfilled date is not null. Let the assignment answer both questions by whole calendar days, counting departure and return, and treat missing or reversed dates as no trip. Stored data must stay as it is.

The entity holds plain dates, and its own comment warns about them: they are non-nullable, an unset one holds DateTime.MinValue, and Required does not catch it. That warning is all a caller gets. Anyone who needs the length of a trip, or wants to know whether it touches a period, has to do the arithmetic on the raw values and handle the unset case personally. The knowledge sits right beside the dates, so the answer belongs there too.

Raw arithmetic goes wrong in two ways. Take a departure on 10 March 2024 at 22:00 and a return on 12 March at 08:00. Subtracting gives 34 hours, whose Days value is 1, although the traveller is away on three calendar days. With GetTravelDays both sides are cut to their date and one is added, so the result is 3. If the departure is left unset and the return is that same 12 March, subtraction yields more than seven hundred thousand days, while the new method gives 0.

I put the test for usable dates in one place, HasTravelPeriod, and let the other two methods rest on it. It asks that the departure date lies after DateTime.MinValue and that the return date is not before the departure. An unset return needs no check of its own, because it is always earlier than any departure that passes the first condition. A trip that leaves and returns on the same day is valid and counts as one day.

IsTravellingBetween takes a first and a last day, both inclusive, and is true when the trip shares at least one day with them. For the March trip, 12 to 15 March gives true and 13 to 15 March gives false. Times are ignored here as well, so a period starting on 12 March at 09:00 still matches the return at 08:00 that day. A reversed period contains no day, so I check for it explicitly; otherwise a long trip covering both ends would wrongly match.

I considered rejecting bad dates through validation, but that could stop assignments that save today, which is a different decision. I also prefer methods to properties. Entity Framework does not map methods, so no column appears, and a serializer that walks properties finds nothing new. The cost is that these methods cannot be translated inside a LINQ to Entities query; they are meant for loaded assignments. The repository already has a lookup by date range, GetTaskAssignment_ListByRangeDate, and I leave it alone, since which date it filters on still has to be checked.

Callers gain three public methods and nothing else changes for them. The header comment and the remark on the dates should mention the methods, so that a reader who learns about DateTime.MinValue also learns how to avoid it. Tests should pin down the overnight trip giving 3, a same-day trip giving 1, either date unset giving 0, a return before departure giving 0, periods that touch only the first or last day, and a reversed period giving false.

@@ -3,6 +3,8 @@
  * unique TaskAssignment_Number of up to 30 characters. It owns collections of currency lines,
  * country rows and route rows plus one status record, each pointing back through its own
  * TrxInternationalTaskAssignment navigation. The carrier and agent appear only as plain ids.
+ * The length of the trip and its overlap with a period are worked out from the departure and
+ * return dates by methods, so they are not stored and only work on loaded assignments.
  */
 using Dalrilin.DomainModel;
 using System;
@@ -22,7 +24,8 @@
         public string TaskAssignment_Number { get; set; }
         /// <summary>
         /// The three dates are non-nullable, so an unset one holds DateTime.MinValue rather than
-        /// null, and Required does not catch it.
+        /// null, and Required does not catch it. HasTravelPeriod tells whether the departure and
+        /// return dates are usable.
         /// </summary>
         [Required]
         public DateTime Tgl_TaskAssignment { get; set; }
@@ -47,5 +50,33 @@
         public virtual ICollection<TaskAssignment_RutePenerbangan> TaskAssignment_RouteFlights { get; set; }
         [StringLength(10)]
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// True when departure and return are both set and the return is not before the departure.
+        /// </summary>
+        public bool HasTravelPeriod()
+        {
+            return Tgl_Berangkat.Date > DateTime.MinValue
+                && Tgl_Kembali.Date >= Tgl_Berangkat.Date;
+        }
+
+        /// <summary>
+        /// Calendar days of the trip, counting both departure and return; 0 without a travel period.
+        /// </summary>
+        public int GetTravelDays()
+        {
+            return HasTravelPeriod() ? (Tgl_Kembali.Date - Tgl_Berangkat.Date).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the trip shares at least one calendar day with the period, both ends included.
+        /// </summary>
+        public bool IsTravellingBetween(DateTime dtdari, DateTime dtsampai)
+        {
+            return HasTravelPeriod()
+                && dtdari.Date <= dtsampai.Date
+                && Tgl_Berangkat.Date <= dtsampai.Date
+                && Tgl_Kembali.Date >= dtdari.Date;
+        }
     }
 }
